When building the scene group for a room element fails partway, the builder is left in a bad state. The group it exposes is the unfinished, unrotated one, the last good group is gone, and the surface cache still holds whatever the failed run put there, so it carries over to the next root. A failure during first-time setup can also leave a wrapper that has no acceptor. A failed build should leave no trace: the previously built group stays exposed, the cache is emptied, setup is retried next time, and the original exception still reaches the caller.

BuildRoomGroup works through static state. It puts a fresh Object3DGroup into scene, hands the root to one of the Process calls on the shared wrapper, rotates the result with RotateFamily and finally calls ClearCache on the surface processor. All of that runs in a straight line, so every step after the dispatch depends on the dispatch returning normally. If ProcessGroupObject, ProcessMural or ProcessRoomObject throws, neither the rotation nor the cache clearing happens, and scene already points at the new group.

Two things go wrong from there. First, RoomGroup now returns a group holding only what was appended before the exception, without the rotation every finished group gets, and the reference to the last complete group has been overwritten. Second, the comment beside ClearCache promises that no cached surfaces carry over to the next root, and that promise holds only for builds that succeed. After a failure the next build starts with whatever surfaces the failed one cached. How much damage that does depends on how the surface processor keys its cache, which I still have to check, but the intent stated in the comment is clear enough to honour.

Take a root that is a GroupObject whose processing appends two objects and then throws, following an earlier build that finished properly. With the present lines RoomGroup afterwards has two children and no rotation, the earlier group is no longer reachable through it, and the cache is not cleared. With the new lines the same root gives the caller the same exception, but RoomGroup is once more the earlier finished group and ClearCache has run. A Mural built next then starts from a cleared cache.

Init has a smaller version of the same fault. It stores the new LevelWrapper in the static field and only then sets the Acceptor. If reading NullWrapperObjectAccepter.Instance or assigning it throws, the field is already non-null, so the next call skips the whole block and works with a wrapper that was never given its acceptor. Filling a local variable and publishing it to the field last means the next build simply tries the setup again. If the cause is permanent, the caller keeps seeing an exception instead of probably getting an empty group.

For the scene itself, the tidy-looking option is to build into a local group and assign scene only at the end. That does not work here. The acceptor adds each object to RoomGeometryBuilder.RoomGroup.Children, so the new group has to be reachable through RoomGroup while the Process calls are running. I therefore keep the early assignment, remember the previous group in a local beforehand, and put it back if anything throws.

Another option would be to throw the wrapper away after a failure and let Init create a new one. The class deliberately keeps one wrapper for all builds, and replacing it would still leave the half-built group in scene. Clearing the cache that the code already clears on success is the more direct remedy, and it needs no call that is not already made here.

The shape I settle on is a single try around the type checks and RotateFamily, a catch that restores scene and rethrows, and a finally that clears the cache. RotateFamily belongs inside because a group that failed to rotate is no more finished than one that failed to fill. The catch uses a bare throw, so the exception object passes through unchanged rather than being wrapped. The finally covers both outcomes with one ClearCache call, which on the successful path still comes after the rotation and before the return.

Some edges are worth settling. If the very first build fails, the previous group is null, so RoomGroup goes back to null, which is what it is before any build. A root matching none of the three types throws nothing and still yields an empty, rotated group. If ClearCache itself throws after a successful build, scene keeps the new group and the exception propagates, as it does now. If it throws while another exception is on its way out, it would replace that one; I accept this, since hiding a failed clear would be worse.

The viewer, which passes a cast RoomElement to BuildRoomGroup and uses the returned group, gets the same result for every build that completes. The only differences visible elsewhere come after a build has thrown: what RoomGroup holds, and that the next build starts from a cleared cache and retries a setup that failed. The header comment says each build replaces the exposed group, which stops being true, so it needs rewording, and the property deserves a short remark that the group is still being filled during a build.

A test should pin down the failure path: build one root successfully and keep the returned group, build a second whose processing throws, then assert that the same exception arrives and that RoomGroup is the very same instance as the first result. A third, successful build should then expose its own new group. Checking the cache directly probably needs a hook into the surface processor, so comparing the third build with one made without the failure in between is the more practical check.

@@ -3,7 +3,8 @@
  * appends geometry to the static scene field. BuildRoomGroup creates a fresh group, dispatches the
  * root to the processing call matching its type, rotates the group and clears the surface cache;
  * BuildRoomModel then applies a further rotation about Z and compiles it. Wrapper and scene are
- * static, so each build replaces the group that RoomGroup exposes.
+ * static, so each completed build replaces the group that RoomGroup exposes. A build that throws
+ * puts the previous group back and still clears the surface cache.
  */
 using System;
 using Priteza.Wrapper3D;
@@ -27,16 +28,19 @@
         private static void Init()
         {
             // The wrapper and its acceptor are created on the first build and reused by every
-            // later one.
+            // later one. The field is assigned last, so a setup that throws is tried again by the
+            // next build.
             if (wrapper == null)
             {
-                wrapper = new LevelWrapper();
-                wrapper.Acceptor = NullWrapperObjectAccepter.Instance;
+                LevelWrapper newWrapper = new LevelWrapper();
+                newWrapper.Acceptor = NullWrapperObjectAccepter.Instance;
+                wrapper = newWrapper;
             }
         }
 
         private static LevelWrapper Wrapper { get { return wrapper; } }
 
+        // During a build this is the group being filled; otherwise it is the last completed one.
         static internal Object3DGroup RoomGroup { get { return scene; } }
 
         /// <summary>
@@ -52,33 +56,45 @@
 
             // The scene must be assigned before processing, because the acceptor appends to
             // RoomGroup during the Process calls.
+            Object3DGroup previousScene = scene;
             scene = new Object3DGroup();
 
-            // The three type checks are independent, so a root matching none yields an empty group
-            // that is still rotated and returned.
-            GroupObject groupObject = root as GroupObject;
-            if (groupObject != null)
+            try
             {
-                Wrapper.ProcessGroupObject(groupObject);
+                // The three type checks are independent, so a root matching none yields an empty
+                // group that is still rotated and returned.
+                GroupObject groupObject = root as GroupObject;
+                if (groupObject != null)
+                {
+                    Wrapper.ProcessGroupObject(groupObject);
+                }
+
+                Mural mural = root as Mural;
+                if (mural != null)
+                {
+                    Wrapper.ProcessMural(mural);
+                }
+
+                RoomObject roomObject = root as RoomObject;
+                if (roomObject != null)
+                {
+                    Wrapper.ProcessRoomObject(roomObject);
+                }
+
+                RotateFamily();
             }
-
-            Mural mural = root as Mural;
-            if (mural != null)
+            catch
             {
-                Wrapper.ProcessMural(mural);
+                // A partly filled or unrotated group must not stay exposed through RoomGroup.
+                scene = previousScene;
+                throw;
             }
-
-            RoomObject roomObject = root as RoomObject;
-            if (roomObject != null)
+            finally
             {
-                Wrapper.ProcessRoomObject(roomObject);
+                // The surface cache is cleared after each build, failed ones included, so no
+                // cached surfaces carry over to the next root.
+                Wrapper.SurfaceProcessor.ClearCache();
             }
-
-            RotateFamily();
-
-            // The surface cache is cleared after each build, so no cached surfaces carry over to
-            // the next root.
-            Wrapper.SurfaceProcessor.ClearCache();
 
             return RoomGroup;
         }
